When chat text is refused today, the caller only learns that it was refused. Blank text, a control character, broken Unicode and text over the byte limit all look the same, so a client cannot tell the player what to fix. Shared code should be able to say which rule a text breaks, including before a send is attempted, and that answer must always agree with what encoding accepts. Text refused for length should also stop handing back its oversized bytes; the output should be empty, as for other refusals. Which texts are accepted in either direction must not change.

TryEncodeText applies four separate rules and folds them all into one boolean. Null, empty or whitespace-only text fails, any control character fails, a lone surrogate fails through the caught EncoderFallbackException, and text whose encoded form is longer than MaxTextUtf8Bytes fails on the last comparison. Each of these calls for a different correction by whoever typed the message, yet the information is lost at the point where it is known. The group chat serializers negate the result of this method inside a larger condition, so nothing finer can reach them or anything above them.

The length case is the one a player is least likely to work out alone. The limit is in UTF-8 bytes, not characters, so a line that looks short can fail when its characters need several bytes each. A client that wanted to explain this today would have to measure the text itself with its own encoder and repeat the other rules beside it. That second copy would sooner or later disagree with the shared one, which defeats the purpose of a class that calls itself centralized.

There is also an inconsistency in the out parameter. The method starts by setting bytes to an empty array, and the blank, control-character and surrogate paths all leave it that way. The length path does not: bytes is assigned from GetBytes first and the comparison happens afterwards, so the method returns false while handing over the whole oversized array. Callers that look at the return value are unaffected, but a rejected text has no business producing a payload, and the fix falls out naturally once the measuring happens before the encoding.

What I want is one public question, CheckText, that takes the text and answers with a ChatTextRejection value, where None means it can be sent. TryEncodeText then asks the same question and encodes only when the answer is None. That makes agreement structural: there is no text for which the check says yes and the encoder says no, because the encoder has no rules of its own left. Its existing signature stays, so the callers that pass a text and an out variable compile as they do now.

I considered returning the reason from TryEncodeText through another out parameter. That would serve a serializer, but an input box wants to ask before any packet exists and has no use for an array of bytes. I also considered returning a ready-made message. Shared code is the wrong place for player-facing wording, which probably needs to vary by client and language, so an enum is the better boundary. It describes a local decision and is not written into any packet, so the wire format is untouched.

The order of the checks matters because a text can break more than one rule. I keep the present order: blank, control character, then encoding. A string holding only a tab is whitespace as well as a control character, and it comes back as Blank, which is the more useful answer since removing the tab would leave nothing. Malformed Unicode comes ahead of length, because counting bytes throws on a lone surrogate before there is a total to compare. The enum members are listed in that same order, so the documentation can simply refer to it.

For measuring I use GetByteCount on the same StrictUtf8 instance. It applies the same exception fallback as GetBytes, so a lone surrogate raises EncoderFallbackException there too and becomes MalformedUnicode. Once the count has succeeded, GetBytes on the same immutable string cannot throw and cannot exceed the limit, so TryEncodeText no longer needs its own try block or length comparison. The cost is a second pass over accepted text, which is small because accepted text is bounded by the limit. Oversized text becomes cheaper, since no array is allocated for it.

Take a text made of the letter é repeated MaxTextUtf8Bytes times. Each one needs two bytes, so the encoded form is twice the limit. At present TryEncodeText returns false and bytes holds that double-length array. With the new lines CheckText returns TooLong, TryEncodeText still returns false, and bytes is empty. For the text "hi", a tab and "there", the present result is false with empty bytes, and it stays so, but CheckText now says ControlCharacter.

TryDecodeText repeats the blank and control-character conditions after decoding. I let it ask CheckText as well, so a rule added later applies in both directions without anyone remembering the second place. This cannot change what is accepted: a value that strict decoding has produced contains no lone surrogates and encodes back to the same number of bytes, and the oversized payloads have been turned away before decoding. The two extra outcomes are therefore unreachable there, and the method still reports only a boolean, as a malformed packet has no player waiting for an explanation.

Two smaller details follow. The comment on StrictUtf8 says that the Try methods turn its throws into false, which stops being accurate when the encoding throw is caught in CheckText, so it needs rewording. The explicit null test in TryEncodeText looks redundant beside CheckText, which already treats null as Blank, but it lets nullable analysis see that text is not null when it reaches GetBytes, without a suppression operator.

Tests should pin each outcome: null, an empty string, spaces and a lone tab as Blank; a tab between words as ControlCharacter; a lone high surrogate as MalformedUnicode, also when the rest of the text is over the limit; ASCII text of exactly MaxTextUtf8Bytes characters as None and one character more as TooLong. For every one of those inputs TryEncodeText should return true exactly when CheckText returns None, and bytes should be empty whenever it returns false. A round trip at the exact limit, using multi-byte characters, would confirm that decoding still accepts what encoding produces.

@@ -2,6 +2,25 @@
 using TorvaRia.Shared.Packets;
 
 namespace TorvaRia.Shared.Serialization;
+
+/// <summary>The rule a chat text breaks, in the order they are checked. Never sent over the wire.</summary>
+public enum ChatTextRejection
+{
+    /// <summary>No rule is broken; the text can be sent.</summary>
+    None,
+
+    /// <summary>The text is null, empty or whitespace-only.</summary>
+    Blank,
+
+    /// <summary>The text contains a Unicode control character.</summary>
+    ControlCharacter,
+
+    /// <summary>The text contains a lone surrogate and has no valid UTF-8 form.</summary>
+    MalformedUnicode,
+
+    /// <summary>The text needs more than <see cref="ChatWireRules.MaxTextUtf8Bytes"/> bytes.</summary>
+    TooLong,
+}
 
 /// <summary>Centralized chat validation rules shared by serializers and both network endpoints.</summary>
 public static class ChatWireRules
@@ -13,8 +32,8 @@
     public const int MaxHistoryMessages = 50;
 
     /// <summary>
-    /// No BOM is emitted, and invalid sequences throw instead of being replaced; the Try methods
-    /// turn those throws into false.
+    /// No BOM is emitted, and invalid sequences throw instead of being replaced; the text methods
+    /// below turn those throws into a rejection.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
@@ -36,31 +55,53 @@
     };
 
     /// <summary>
+    /// Names the first rule the text breaks, so a client can tell the player what to change.
+    /// <see cref="TryEncodeText"/> accepts exactly the texts that yield <see cref="ChatTextRejection.None"/>.
+    /// </summary>
+    public static ChatTextRejection CheckText(string? text)
+    {
+        // A lone tab or line feed is whitespace too, so it counts as blank.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ChatTextRejection.Blank;
+        }
+
+        if (HasControlCharacter(text))
+        {
+            return ChatTextRejection.ControlCharacter;
+        }
+
+        try
+        {
+            // The limit is in bytes, so short text can still fail when non-ASCII characters take
+            // several bytes. A lone surrogate throws EncoderFallbackException here.
+            return StrictUtf8.GetByteCount(text) > MaxTextUtf8Bytes
+                ? ChatTextRejection.TooLong
+                : ChatTextRejection.None;
+        }
+        catch (EncoderFallbackException)
+        {
+            return ChatTextRejection.MalformedUnicode;
+        }
+    }
+
+    /// <summary>
     /// Encodes valid, non-blank UTF-8 text without BOM or malformed bytes. Unicode control
     /// characters, including \n, \r and \t, never enter the logical chat format.
+    /// Rejected text leaves <paramref name="bytes"/> empty.
     /// </summary>
     public static bool TryEncodeText(string? text, out byte[] bytes)
     {
         bytes = Array.Empty<byte>();
-        // Null, empty and whitespace-only text are rejected. Control characters are checked per
-        // UTF-16 code unit.
-        if (string.IsNullOrWhiteSpace(text) || HasControlCharacter(text))
+        if (text is null || CheckText(text) != ChatTextRejection.None)
         {
             return false;
         }
 
-        try
-        {
-            // A lone surrogate throws EncoderFallbackException here. The byte limit is checked
-            // after encoding, so short text can still fail when non-ASCII characters take several
-            // bytes.
-            bytes = StrictUtf8.GetBytes(text);
-            return bytes.Length is > 0 and <= MaxTextUtf8Bytes;
-        }
-        catch (EncoderFallbackException)
-        {
-            return false;
-        }
+        // CheckText counted these bytes with the same strict encoder, so this neither throws nor
+        // exceeds the limit.
+        bytes = StrictUtf8.GetBytes(text);
+        return true;
     }
 
     /// <summary>Strictly decodes one complete UTF-8 payload. Surrogates and overlongs are rejected.</summary>
@@ -78,7 +119,7 @@
             var value = StrictUtf8.GetString(bytes);
             // Blank and control-character checks repeat on decode, so both directions accept the
             // same texts.
-            if (string.IsNullOrWhiteSpace(value) || HasControlCharacter(value))
+            if (CheckText(value) != ChatTextRejection.None)
             {
                 return false;
             }
